When a text range is added or toggled without naming a tag, the wrapper always uses a blank, parameterless indicator tag that knows nothing about the range it marks. Code that wants its default indicators set up in a particular way, perhaps depending on the range, has to build a tag and pass it on every call. Let whoever constructs DefaultTextRangeIndicatorManagerWrapper optionally supply, as a second constructor argument, a function that produces the default tag for a given range. A null function, or one that returns null, should fail clearly. Existing construction must behave as it does now.

The tag-less Add and Toggle both make their tag with new TIndicatorTag() and hand it to the overload that takes a tag. That is the only thing they contribute, and it is fixed by the type argument. The range is in hand at that moment, yet it has no influence on the tag. Nothing given to the constructor changes this either, because it accepts only the indicator manager.

The need follows from that. An indicator tag is an object that may well carry settings of its own, and a parameterless constructor can only give one answer for all of them. Anyone who wants a different starting state must skip the short overloads and build the tag at each call site. The short form is then useful only to callers who are content with a blank tag, and the setup code spreads to wherever ranges get marked.

I want the choice made once, where the wrapper is constructed, so I add a second constructor that takes a Func from TextSnapshotRange to TIndicatorTag. Passing the range matters. A function with no argument would allow fixed settings but would still leave the tag ignorant of what it marks, and the range is the one fact this wrapper has that the tag's own constructor lacks. A function that does not care about the range can simply ignore its parameter.

One alternative is for callers to subclass the tag type and set things up in its parameterless constructor. That would change TIndicatorTag, and with it the type pair under which the manager keeps indicators, so the marks would probably end up in a separate set. Another is a settable property on the wrapper. I prefer the constructor, because a wrapper is probably shared by several pieces of code, and swapping the function halfway through would make the result of a tag-less Add depend on who touched it last. A readonly field rules that out.

The existing constructor keeps its signature and chains to the new one with a lambda that returns new TIndicatorTag(). That leaves one path through the class instead of a null field and a branch in each overload. The null check on the manager moves into the two-argument constructor and stays first, so passing null for the manager still raises ArgumentNullException for indicatorManager. The new() constraint stays as well, since the lambda depends on it and the constraint on the class cannot differ per constructor.

Take a wrapper built with just a manager, and call Add on a range covering offsets 10 to 15. Today the overload evaluates new TIndicatorTag() and passes that tag along with the range. Afterwards CreateDefaultTag calls the built-in lambda, which evaluates the same expression and drops the range, and the same overload receives the same kind of tag. Calling it again on 10 to 15 gives a second, separate tag in both cases.

Now take a wrapper built with a function that labels its tag from the range it receives, and call Add on 10 to 15 and then on 40 to 42. At present there is no way to ask for this, and both calls would get identically blank tags. With the function in place the first call gets a tag made for 10 to 15 and the second a tag made for 40 to 42. The caller still writes nothing beyond the range.

A supplied function can misbehave in ways that new TIndicatorTag() cannot, and returning null is the obvious one. If that null went on to the manager, the failure would surface far from its cause, or possibly not at all. CreateDefaultTag therefore throws InvalidOperationException saying that the default tag factory returned null, before the manager is involved. I choose that over ArgumentNullException because the caller of Add has passed nothing wrong. The comparison with null is legal for a generic tag that has no struct constraint and is simply never true if the tag happens to be a value type.

A function that hands back the same tag object every time is harder to judge. The present comment in Add promises that two calls produce indicators with different tags, and that promise now holds only as far as the function keeps it. I do not try to detect reuse: that would mean remembering tags, and the header states that no indicator state lives here. Instead the parameter documentation asks for a new tag on each call, and the comment in Add says who is responsible for it.

Toggle deserves a closer look. It builds its tag before the manager decides whether the range is being marked or unmarked, and that is already so today. With a supplied function it means the function also runs on a call that ends in a removal. Avoiding this would require asking the manager beforehand what it is about to do, which duplicates its decision. I leave the order alone and state it in the comment, so that nobody puts a side effect such as a running number in the function and is surprised by gaps.

Both overloads go through the one private helper, so the null check and the way the function is called cannot drift apart between them. The overloads that take an explicit tag need no attention, because a caller who names a tag has already answered the question. The header and the class summary both describe where the default tag comes from, so they have to be brought in line. Whether the code that creates these wrappers should offer the function further out is a separate matter that still has to be checked.

Tests should use a stand-in manager that records the tag it is given. They should pin that the one-argument constructor yields a fresh tag on each call, that a supplied function receives exactly the range passed to Add and to Toggle, and that its returned tag is the one recorded. A null function should raise ArgumentNullException for defaultTagFactory, and a null manager should be reported first when both are null. A function returning null should raise InvalidOperationException with nothing recorded by the manager.

@@ -3,8 +3,9 @@
  * call to a shared IIndicatorManager, with TCollectionTagger and TIndicatorTag as the generic
  * arguments. It mirrors the line-based wrapper, but targets TextSnapshotRange values and searches
  * from a TextSnapshotOffset. No indicator state lives here, so every result reflects the manager's
- * current contents for that type pair. Tag-less overloads create a new TIndicatorTag and delegate
- * to the overload that takes a tag.
+ * current contents for that type pair. Tag-less overloads obtain their tag from a factory that is
+ * fixed at construction, handing it the range being marked, and delegate to the overload that takes
+ * a tag. Unless a factory is supplied, that tag is a new TIndicatorTag.
  */
 #region Using Directives
 
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The class constraint on the tagger and the new() constraint on the tag match what the forwarded
-/// manager calls and the default-tag overloads require.
+/// manager calls and the built-in default tag factory require. The new() constraint applies even
+/// when a factory is supplied to the constructor.
 /// </summary>
 internal class DefaultTextRangeIndicatorManagerWrapper<TCollectionTagger, TIndicatorTag>
 	: ITextRangeIndicatorManager<TCollectionTagger, TIndicatorTag>
@@ -30,18 +32,43 @@
 
 	private IIndicatorManager _indicatorManager;
 
+	// Never null, since the single-argument constructor supplies a factory that ignores the range.
+	private readonly Func<TextSnapshotRange, TIndicatorTag> _defaultTagFactory;
+
 	#endregion
 
 	#region Constructors and Destructor
 
+	/// <summary>
+	/// Creates a wrapper whose tag-less overloads use a new, parameterless tag on each call.
+	/// </summary>
+	/// <param name="indicatorManager">The manager that every call is forwarded to.</param>
 	public DefaultTextRangeIndicatorManagerWrapper(IIndicatorManager indicatorManager)
+		: this(indicatorManager, textRange => new TIndicatorTag())
+	{
+	}
+
+	/// <summary>
+	/// Creates a wrapper whose tag-less overloads obtain their tag from the given factory.
+	/// </summary>
+	/// <param name="indicatorManager">The manager that every call is forwarded to.</param>
+	/// <param name="defaultTagFactory">
+	/// Receives the range passed to the tag-less overload and returns the tag for it. It should
+	/// return a new tag on each call and must not return null.
+	/// </param>
+	public DefaultTextRangeIndicatorManagerWrapper(
+		IIndicatorManager indicatorManager,
+		Func<TextSnapshotRange, TIndicatorTag> defaultTagFactory)
 	{
 		// Rejecting null here lets every member forward without its own check.
 		if (indicatorManager == null)
 			throw new ArgumentNullException("indicatorManager");
+		if (defaultTagFactory == null)
+			throw new ArgumentNullException("defaultTagFactory");
 		// The manager is held for the wrapper's lifetime and also exposed internally through
 		// IndicatorManager.
 		_indicatorManager = indicatorManager;
+		_defaultTagFactory = defaultTagFactory;
 	}
 
 	#endregion
@@ -52,13 +79,31 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Obtains the tag that marks a range when the caller does not name one.
+	/// </summary>
+	private TIndicatorTag CreateDefaultTag(TextSnapshotRange textRange)
+	{
+		TIndicatorTag indicatorTag = _defaultTagFactory(textRange);
+		// A supplied factory can return null, which is reported here rather than passed on to the
+		// manager as if the caller had chosen it.
+		if (indicatorTag == null)
+			throw new InvalidOperationException("The default tag factory returned null.");
+		return indicatorTag;
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	public TagVersionRange<TIndicatorTag> Add(TextSnapshotRange textRange)
 	{
-		// Each call creates a distinct default tag, so two calls on the same range produce
-		// indicators with different tags.
-		return this.Add(textRange, new TIndicatorTag());
+		// The factory runs on each call. The built-in one creates a distinct tag every time, so two
+		// calls on the same range produce indicators with different tags; a supplied factory is
+		// responsible for doing the same.
+		return this.Add(textRange, this.CreateDefaultTag(textRange));
 	}
 
 	public TagVersionRange<TIndicatorTag> Add(TextSnapshotRange textRange, TIndicatorTag indicatorTag)
@@ -112,8 +157,9 @@
 
 	public TagVersionRange<TIndicatorTag> Toggle(TextSnapshotRange textRange)
 	{
-		// Builds a default tag in the same way as Add before toggling.
-		return this.Toggle(textRange, new TIndicatorTag());
+		// Obtains the default tag in the same way as Add before toggling. The factory therefore
+		// runs on every call, including one where the manager ends up removing an indicator.
+		return this.Toggle(textRange, this.CreateDefaultTag(textRange));
 	}
 
 	public TagVersionRange<TIndicatorTag> Toggle(TextSnapshotRange textRange, TIndicatorTag indicatorTag)
